A run that is stopped part way is recorded as a success. If an operator asks for a fixed number of cycles and presses stop before they are done, the cycle in progress is reported as completed and the result is Pass, even if no slide was ever loaded. A Pass should mean the requested work was done. A fixed-count run stopped short should be recorded as Aborted, and so should an unlimited run stopped before any slide completes. Other unlimited runs still pass when stopped. An interrupted cycle must not be called completed, and the report should say how far a stopped run got.

The script has two loops, cycles outside and slides inside, and both look at Env.StopRequested. The inner check simply breaks out of the slide loop. Nothing records that this happened, so execution falls through the bError test and reaches the line that writes "Test cycle {0} completed". The next pass of the outer loop then sees the stop request and breaks as well, again without leaving a trace.

By the time the finally block picks a result, it only knows two things: whether bError is set and whether HWTestLibSupport.TestAborted is set. Neither stop check touches either of them. Unless the abort flag is already up for some other reason, a stopped run lands in the last branch and gets "Pass" together with the "[Pass]" result line. The cause is lost information, not a wrong comparison in the result branch.

Take three slides and a requested count of 5, with the stop arriving while the second slide of the second cycle is being handled. That slide finishes, the total stands at 5 pairs, and the check before the third slide breaks out. Today the report says "Test cycle 2 completed", the total line says 5, and the result is Pass although 15 pairs were asked for. With the change, the report says "Test cycle 2 stopped after 2 of 3 slide(s)", then "Test stopped on request after 1 of 5 full cycle(s)", and the result is Aborted.

The unlimited mode needs different treatment. When NumberOfCycles is 0 the only orderly way out is a stop request, so treating every stop as an abort would make it impossible for such a run to pass. I keep Pass there as long as at least one slide has been both loaded and ejected. If the stop comes before the first slide, executedLoadEjectCycleTotal is 0 and nothing has been exercised, so a Pass would claim something the run never showed. That case becomes Aborted too.

The order of the checks at the top of the cycle loop matters. Today the stop request is tested together with bError, ahead of the count. If I only set a flag there, a run of 2 cycles whose stop arrives during the very last slide would be marked as stopped although all 6 pairs are done. So I test the count first and the stop request after it. In that example cycle is 2, the count check ends the loop, no stop is noted, and the result stays Pass as it is now. A stop noted in a fixed-count run therefore always means that cycles are missing.

I considered working it out at the end by reading Env.StopRequested again in the finally block. That is weaker, because a request that arrives after the last cycle would look the same as one that cut the run short, and it would rely on the property holding its value until then. Noting the stop at the point where it actually ends a loop says exactly what I need. The inner loop breaks on a stop request only when another slide is still waiting, so the flag set there always means an unfinished cycle.

The other option the code suggests is to set HWTestLibSupport.TestAborted. It is reached through the class name, so it is static and outlives a single run. Whether anything clears it between runs would have to be checked, and if nothing does, one stopped run could turn later good runs into Aborted. A local variable has no such reach. The result branch accepts either condition, so whatever sets the shared flag today still leads to Aborted.

For the interrupted cycle I want to say how many slides were done without keeping another counter. The cycle index is zero-based, and every earlier cycle must have been complete for the loop to get this far, so the pairs done in the current cycle are the running total minus cycle times the number of slides. In the example that is 5 minus 1 times 3, which gives 2. If the stop slips in between the top check and the first slide, the same sum gives 0, which is also correct.

Full cycles do need their own count, because the existing total counts load and eject pairs. I raise the new counter beside the completion message, so the two cannot disagree. The stopped case leaves the loop before reaching that point. The summary line in the finally block names the requested count when there is one, and leaves it out for an unlimited run, where there is nothing to compare against.

Errors keep their priority. The bError branch still comes first, so a failed load or eject is a Fail whether or not someone has also asked to stop. The Aborted branch still only sets ScriptResult and writes no result line, as it does for the other aborts. The new summary line goes through the same WriteLine helper as the total, so the report explains why no Pass or Fail line follows.

Some comments become false with this and have to move along with the code. The one in the slide loop states outright that the cycle is reported as completed and that the run finishes as Pass. The description at the top of the file also deserves a sentence on what a stop means for the result, since that is where someone reading an Aborted result would look first.

A test with a fake environment and instrument should pin down four cases. A stop in the middle of a fixed-count run gives Aborted and no completion message for that cycle. A stop during the last slide of the last cycle gives Pass. An unlimited run stopped after one or more pairs gives Pass, and one stopped before the first pair gives Aborted. A failing eject with a stop request pending is worth adding, to hold the Fail priority in place.

@@ -3,9 +3,11 @@
  * chosen number of rounds or until stopped, and records a Pass, Fail or Aborted result. Setup must
  * run before Run, because it caches the environment, instrument and cassette and builds the report
  * helper that Run writes through. Run first checks the slots, then asks for a cycle count and a
- * go-ahead, and then loops cycles over slides. Any load or eject exception ends both loops. The
- * finally block always writes the count of completed pairs, sets ScriptResult and closes the
- * report, including on the early returns.
+ * go-ahead, and then loops cycles over slides. Any load or eject exception ends both loops, and so
+ * does a stop request. A run with a chosen number of rounds that is stopped before reaching it is
+ * recorded as Aborted. A run without a limit can only end by a stop, so it still passes, unless no
+ * slide was loaded and ejected at all. The finally block always writes the count of completed
+ * pairs, sets ScriptResult and closes the report, including on the early returns.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,11 @@
             // Counts each slide whose load and eject both succeeded; with three slides and two
             // full cycles it reaches 6.
             int executedLoadEjectCycleTotal = 0;
+            // Counts the cycles in which every detected slide was loaded and ejected.
+            int completedCycles = 0;
+            // Set only where a stop request really ends one of the loops, so a request that comes
+            // in during the last slide of the last cycle does not count as a stop.
+            bool bStopped = false;
 
             try
             {
@@ -133,11 +140,18 @@
                 //for each cycle
                 for (int cycle = 0; ; cycle++)
                 {
-                    // The cycle loop has no condition of its own: it ends on an error, on a stop
-                    // request or, when a positive count was given, after that many cycles.
-                    if (bError || Env.StopRequested) break;
+                    // The cycle loop has no condition of its own: it ends on an error, after the
+                    // requested number of cycles when a positive count was given, or on a stop
+                    // request. The count is checked before the stop request, so that a run which
+                    // has done all its cycles is never taken for a stopped one.
+                    if (bError) break;
                     if (NumberOfCycles > 0 && cycle >= NumberOfCycles)
                         break;
+                    if (Env.StopRequested)
+                    {
+                        bStopped = true;
+                        break;
+                    }
 
                     Env.Report.Write(string.Format("Start test cycle {0}", cycle+1));
 
@@ -145,10 +159,14 @@
                     {
                         int slot = (int)sl;
 
-                        // A stop request only leaves the slide loop. The cycle is then reported as
-                        // completed, and the check at the top of the next cycle ends the run,
-                        // which finishes as Pass when no error occurred.
-                        if (Env.StopRequested) break;
+                        // At this point at least one slide of the cycle is still waiting, so a stop
+                        // request leaves the cycle unfinished. This break only leaves the slide
+                        // loop; the bStopped check after it also leaves the cycle loop.
+                        if (Env.StopRequested)
+                        {
+                            bStopped = true;
+                            break;
+                        }
 
                         //Test loading
                         try
@@ -200,6 +218,16 @@
                         break;
                     }
 
+                    if (bStopped)
+                    {
+                        // All earlier cycles were complete, so what remains of the total after
+                        // taking them off belongs to this cycle.
+                        int slidesDone = executedLoadEjectCycleTotal - cycle * slidesToBeTested.Count;
+                        Env.Report.Write(string.Format("Test cycle {0} stopped after {1} of {2} slide(s)", cycle + 1, slidesDone, slidesToBeTested.Count));
+                        break;
+                    }
+
+                    completedCycles++;
                     Env.Report.Write(string.Format("Test cycle {0} completed", cycle + 1));
                 }
             }
@@ -218,14 +246,28 @@
                 HTLS.WriteLine(string.Format("Total {0} loading/ejecting cycle(s) completed", executedLoadEjectCycleTotal));
                 HTLS.WriteLine("");
 
-                // An error takes priority over an abort. Only Fail and Pass write a result line to
-                // the report; Aborted only sets ScriptResult.
+                if (bStopped)
+                {
+                    if (NumberOfCycles > 0)
+                        HTLS.WriteLine(string.Format("Test stopped on request after {0} of {1} full cycle(s)", completedCycles, NumberOfCycles));
+                    else
+                        HTLS.WriteLine(string.Format("Test stopped on request after {0} full cycle(s)", completedCycles));
+                    HTLS.WriteLine("");
+                }
+
+                // With a positive count, a stop always means that requested cycles are missing.
+                // Without a limit, a stop is the normal way to finish, so it only counts as too
+                // early when not a single slide was loaded and ejected.
+                bool bStoppedEarly = bStopped && (NumberOfCycles > 0 || executedLoadEjectCycleTotal == 0);
+
+                // An error takes priority over an abort or an early stop. Only Fail and Pass write
+                // a result line to the report; Aborted only sets ScriptResult.
                 if (bError)
                 {
                     Env.ScriptResult = "Fail";
                     HTLS.WriteReportResult("Load and Eject Slides Test [Fail]");
                 }
-                else if (HWTestLibSupport.TestAborted)
+                else if (HWTestLibSupport.TestAborted || bStoppedEarly)
                 {
                     Env.ScriptResult = "Aborted";
                 }
